When picking a geometry asset, the file type list offers .gltf and .glb only as separate entries, so someone browsing for glTF models must switch between them or fall back to all supported formats. Offer one choice covering both forms, keeping the existing entries.

GetFileExtensions collects the extensions in a set, makes sure .gltf and .glb are in it, and writes one filter entry per extension between "All supported formats" and "All files". Each single entry holds exactly one pattern, so nothing sits between "everything importable" and "only this extension". For most formats that is fine, but glTF is one format with two common file forms, and a folder of glTF models can easily contain both. Choosing .gltf hides the .glb files, and the other way round.

I add a single combined entry for glTF. Merging the two existing entries into it would also work, but it would take away the narrow choices and alter entries that a dialog already offers. A general table of format families is more than this needs: the glTF pair is the only one this method names itself. I keep that pair in a local array that feeds both the set and the combined pattern, so the two cannot drift apart.

Position matters, because a dialog can select an entry by its index. Placing the new entry directly before "All files" leaves "All supported formats" and every single-extension entry where they are; only "All files" moves down by one. Whether any caller selects that last entry by number still has to be checked. If Assimp already lists a glTF extension, the set still drops the duplicate, and the combined entry appears once regardless.

Take .obj, .gltf and .glb, enumerated in that order. At present the filter ends in "|.glb|*.glb|All files (*.*)|*.*;". With the new lines it ends in "|.glb|*.glb|glTF (*.gltf;*.glb)|*.gltf;*.glb|All files (*.*)|*.*;", and everything before that is identical. The summary comment spells out a sample result, so it has to follow. A test should pin that the combined entry occurs exactly once, just before "All files", that the single entries remain, and that splitting the filter on the bar gives an even number of parts. defaultExtension stays null.

@@ -251,9 +251,12 @@
 
         /// <summary>
         /// Builds a file-dialog filter from Assimp's import formats plus the glTF extensions. The
-        /// HashSet drops a glTF extension Assimp already lists. For {".obj", ".glb"} the result is
-        /// "All supported formats|*.obj;*.glb|.obj|*.obj|.glb|*.glb|All files (*.*)|*.*;", in the
-        /// set's enumeration order. defaultExtension always stays null.
+        /// HashSet drops a glTF extension Assimp already lists. Each extension gets its own entry,
+        /// in the set's enumeration order, followed by one entry that shows both glTF forms. For
+        /// {".obj", ".gltf", ".glb"} the result is the following, without the line break:
+        /// "All supported formats|*.obj;*.gltf;*.glb|.obj|*.obj|.gltf|*.gltf|.glb|*.glb
+        /// |glTF (*.gltf;*.glb)|*.gltf;*.glb|All files (*.*)|*.*;".
+        /// defaultExtension always stays null.
         /// </summary>
         public void GetFileExtensions(out string defaultExtension, out string filter)
         {
@@ -272,7 +275,9 @@
                 }
             }
 
-            ext.Add(".gltf"); ext.Add(".glb"); // gltf has its own runtime
+            // gltf has its own runtime
+            string[] gltf = { ".gltf", ".glb" };
+            ext.UnionWith(gltf);
             if (ext.Count > 0)
             {
                 var sb = new StringBuilder();
@@ -289,6 +294,10 @@
                 {
                     sb.AppendFormat(@"|{0}|*{0}", i);
                 }
+                // A glTF model can be stored in either form, so one entry offers both. It comes
+                // after the single extensions to keep their positions in the list.
+                string gltfPattern = string.Join(";", gltf.Select(e => "*" + e));
+                sb.AppendFormat("|glTF ({0})|{0}", gltfPattern);
                 sb.Append("|All files (*.*)|*.*;");
                 filter = sb.ToString();
             }
